While the barrage is held, The World Over Heaven turns enemy projectiles near the user, but it does not check whether a projectile is actually coming at the user. A shot that has already passed and is flying off behind the user, or one leaving sideways, gets reversed along the punch direction and can be sent back through the user. Only shots that are closing in should be turned.

WhileBarraging looks at every ProjectileHit each frame. It leaves alone the user's own shots, teammates' shots and shots without a MoveTransform. The rest are filtered by position and motion. A shot is skipped if it lies beyond r, or if it is more than 1.2 units away and more than 80 degrees off dir. It is also skipped if its velocity has a positive component along dir. Every other shot gets velocity dir times max(speed, 20) times 1.1. The motion test only asks "is it already going the way I punch?" It never asks "is it coming at me?" Inside 1.2 units the angle test does not apply at all, so a shot right behind the user that is heading away backwards still passes. Its velocity points against dir, so it gets flipped forward, straight through the user. The reflected shot keeps its enemy owner, so it can probably still hit the user on the way.

Two examples, with the user at the origin and dir (1,0). First, a shot at (-1,0) with velocity (-15,0) is moving away behind the user. Today it is 1 unit off, so the angle test is skipped, and Dot(vel, dir) is -15, so it is turned to (22,0) and fired through the user. Second, a shot at (1,1) with velocity (-5,10) is 1.41 units off and 45 degrees from dir, drifting away sideways. Dot with dir is -5, so today it is also turned to (22,0), even though it was never a threat. By contrast, a shot at (1,0) with velocity (-10,0) is really incoming, and it should keep being turned to (22,0).

The direct fix is a second motion test. A shot whose velocity has a positive component along toIt is moving away from the user, and it is skipped. For the examples: the first gives Dot(vel, toIt) = 15, and the second gives -5 + 10 = 5, so both are left alone. The incoming shot gives -10 and is still reflected exactly as before.

I keep the existing Dot(vel, dir) test and do not replace it. If the new test were the only one, a shot turned while still behind the user within 1.2 units would still be closing on the user on the following frames. It would be re-reflected every frame, gaining another 10 percent each time, until it passed. The dir test is what stops that, as the current comment says. I also split the long condition into a position check and a motion check, each with its own comment. That way the comment that lists the skip rules stays accurate, and the method summary mentions that receding shots are left alone.

Edge cases: a shot exactly at the user's position has toIt of zero, so the new dot is 0 and it is still eligible, as today. A shot moving exactly perpendicular to toIt is also still eligible. Nothing else changes: the speed formula, the RemoveOwnPlayerFromPlayersHit call, the ring, the sound, the card text and the abilities stay as they are. A test should pin down three things with the values above. The two receding shots keep their velocities. The incoming shot at (1,0) leaves at (22,0). A shot already moving along dir is still untouched.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Scans every ProjectileHit in the scene on each call. Projectiles of the user or a
-        /// teammate, and projectiles without a MoveTransform, are left alone.
+        /// teammate, projectiles without a MoveTransform, and projectiles moving away from the
+        /// user are left alone.
         /// </summary>
         protected override void WhileBarraging(Vector2 dir)
         {
@@ -103,11 +104,16 @@
                 if (mt == null) continue;
                 Vector2 toIt = (Vector2)hit.transform.position - Pos;
                 Vector2 vel = mt.velocity;
-                // Skipped: anything beyond r; anything past 1.2 units that lies more than 80
-                // degrees off dir; and anything already moving with a positive component along
-                // dir, which also keeps a reflected projectile from being turned again while dir
-                // stays the same.
-                if (toIt.magnitude > r || (toIt.magnitude > 1.2f && Vector2.Angle(dir, toIt) > 80f) || Vector2.Dot(vel, dir) > 0)
+                // Skipped: anything beyond r, and anything past 1.2 units that lies more than 80
+                // degrees off dir.
+                if (toIt.magnitude > r || (toIt.magnitude > 1.2f && Vector2.Angle(dir, toIt) > 80f))
+                continue;
+                // Skipped as well: anything already moving with a positive component along dir,
+                // which keeps a reflected projectile from being turned again while dir stays the
+                // same; and anything moving away from the user, which is no threat. Without the
+                // second test a shot flying off behind the user within 1.2 units would be turned
+                // around and sent back through the user.
+                if (Vector2.Dot(vel, dir) > 0 || Vector2.Dot(vel, toIt) > 0)
                 continue;
                 // The new speed is at least 20 and then raised by a tenth: a bullet at speed 10
                 // leaves at 22, and one at speed 30 leaves at 33.
